The nine column setters in BSR_ChannelCargoType each carry their own copy of the change check, and the copies do not agree. CCT_IncludeSing keeps a shortened value but compares the unshortened input, so assigning a longer text whose shortened form is already held reports a change from a value to itself. Please make all columns follow one rule, kept in one place: report only when what is held really changes. Assigning null must still always report, and the order, names and values of the notifications must stay as they are. Otherwise change tracking flags columns nobody changed.

Every setter in this entity does the same four things by hand: remember the old field, store the new one, decide whether that counts as a change, and call OnPropertyChanged followed by OnMappingPropertyChanged. The rule is written nine times, and one copy has drifted from the others in a way that gives a wrong answer.

The drifted copy is CCT_IncludeSing. It stores value.SubStr(1), but its test is value.Equals(oldValue), with value being the raw input. The field holds the result of SubStr and the test looks at what went into it, so the two sides are not the same kind of thing. As long as SubStr hands the text back untouched they agree, and when it shortens the text they do not.

A concrete case: the field holds "Y" and a caller assigns "YES". I take SubStr(1) to keep at most the first character, which its name and argument suggest, though the extension itself should be checked. The field is then set to "Y" again. The test asks whether "YES" equals "Y", gets false, and both notifications go out with old value "Y" and new value "Y". Under the new lines the comparison is "Y" against "Y", the column counts as unchanged, and neither call is made.

This matters because the notifications are how the entity tells its base class what changed. OnMappingPropertyChanged probably feeds the set of columns an update writes, so a report from "Y" to "Y" likely marks a column for writing that nobody altered. Even if it does not, a handler told that something changed and handed two equal values has been misinformed.

The smallest repair would be to compare _cCT_IncludeSing with oldValue inside that one setter. It would cure the symptom, but leave nine hand-written copies of a rule with a subtle null case in it, which is how the mismatch could sit there unnoticed. I prefer to state the rule once and let each setter supply only its column name, its field and its value.

So I add a private StoreColumn that takes the column name, the field by reference, the value to store and a flag saying whether the caller assigned null. It stores first, then returns early if the flag is false and the stored value equals the old one, and otherwise makes the two calls in the same order as today. Since it receives the value that is actually stored, a setter can no longer store one thing and compare another.

The null flag needs some care. Today the value-type setters notify whenever value.HasValue is false, even if the field is already null, and the string setter does so whenever value is null. That looks odd for a pure change check, but it is probably useful: on a fresh entity, assigning null to DeleteTime is the only way to say that the column is meant to be null and has not merely been left alone. Tidying that away would be a silent behaviour change, so I keep it for all nine columns.

For the string column I derive the flag from the raw input and not from the shortened value. I do not want the null behaviour to depend on whether SubStr answers a null input with null or with an empty string. With value == null passed explicitly, a null assignment notifies in either case, exactly as now. One corner remains to be checked: if SubStr turned an empty input into null, an empty assignment over a null field would become silent, which still fits the rule that nothing held has changed.

For the eight nullable value columns a short overload with a struct constraint computes the flag as !value.HasValue and forwards to the general one. Their setters then become a single call, and no setter has to restate the null case. The two overloads differ in their number of arguments, so there is no ambiguity about which one a setter reaches, and T is inferred from the field passed by reference.

Equality keeps its present meaning. The value setters call Equals on the nullable with the old value boxed, and object.Equals on two boxed values ends in the same int or DateTime comparison. For CreateTime that means ticks only: a time that differs just in its DateTimeKind is still stored without a report. For strings it remains ordinal, so "y" replaced by "Y" is still a change. Taking RuleID as an example, old 4 and new 4 stay silent, old 4 and new 9 report 4 and 9, and old null with new null still reports.

There is one detail of timing I want to keep. The present setters read the field again for each call, as in OnPropertyChanged("RuleID", oldValue, _ruleID) and then the mapping call with _ruleID. If a handler of the first call assigns the same property again, the second call passes the newer value. By handing the reference parameter to both calls, and not a local copy, StoreColumn behaves the same way.

I considered deriving the column name from the calling member to avoid the string literals. That would tie the reported name to the C# property name, while the literals today deliberately match the ColumnMapping names and survive a rename. It would also assume a newer framework than I can be sure of. I keep the literals, now once per setter where there were two, and move the remark about them to sit beside the RuleID call.

Nothing changes for code that uses the entity. The properties keep their names, types and accessors, the private fields stay as they are, which matters for a Serializable type, and the helpers are private. CacheManager caches lists of these rows under a fixed key and CheckChannelNewBLL reads them from there; neither touches the change check directly. The comments that describe the old string comparison, at the top and inside the CCT_IncludeSing setter, would become false, so they are rewritten along with it.

A test should pin the flag column first: with "Y" held, assigning "YES" leaves "Y" and raises nothing, assigning "N" raises both calls with "Y" and "N", and assigning null twice raises both calls each time. Next to that, one int column and one DateTime column should each show an equal value staying silent, a different value reporting old and new, and null over null still reporting. It is also worth checking that OnPropertyChanged comes before OnMappingPropertyChanged and that a handler already reads the new value, since all nine columns now depend on the same few lines for that.

@@ -1,10 +1,11 @@
 /*
  * Represents one row of the BSR_ChannelCargoType table as a change-tracked entity. The row holds a
- * rule key, a product catalog key, a string flag, and create, update and delete audit stamps. The
- * nullable value-type setters store the new value, then call OnPropertyChanged and
- * OnMappingPropertyChanged from BaseEntity unless it is non-null and equal to the old value. The
- * string setter differs: it stores the result of the SubStr extension on the input, while its
- * unchanged test compares the raw input with the stored value. RuleID is declared as the key, with
+ * rule key, a product catalog key, a string flag, and create, update and delete audit stamps. Every
+ * setter goes through StoreColumn, which stores the new value, then calls OnPropertyChanged and
+ * OnMappingPropertyChanged from BaseEntity. The calls are skipped only when the assigned value is
+ * non-null and the stored value equals the old one. The string setter runs the SubStr extension on
+ * its input first; that result is both what is stored and what is compared, so an input that
+ * shortens to the value already held is no change. RuleID is declared as the key, with
  * " RuleID Desc" as the default ordering text.
  */
 using System;
@@ -55,15 +56,9 @@
             // set null still makes both calls.
             set
             {
-                var oldValue = _ruleID;
-                _ruleID = value;
-                if (!(value.HasValue && value.Equals(oldValue)))
-                {
-                    // The property name is passed as a string literal that matches the
-                    // ColumnMapping name; renaming the property leaves it unchanged.
-                    OnPropertyChanged("RuleID", oldValue, _ruleID);
-                    OnMappingPropertyChanged("RuleID", oldValue, _ruleID);
-                }
+                // The column name is passed as a string literal that matches the ColumnMapping
+                // name; renaming the property leaves it unchanged.
+                StoreColumn("RuleID", ref _ruleID, value);
             }
         }
 
@@ -80,13 +75,7 @@
             // Any assignment of null notifies, so clearing CatalogID twice reports two changes.
             set
             {
-                var oldValue = _catalogID;
-                _catalogID = value;
-                if (!(value.HasValue && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("CatalogID", oldValue, _catalogID);
-                    OnMappingPropertyChanged("CatalogID", oldValue, _catalogID);
-                }
+                StoreColumn("CatalogID", ref _catalogID, value);
             }
         }
 
@@ -104,15 +93,12 @@
             // input, so handlers see what the field holds.
             set
             {
-                var oldValue = _cCT_IncludeSing;
-                _cCT_IncludeSing = value.SubStr(1);
-                // String Equals here is ordinal and case-sensitive, so "Y" over "y" notifies. A
-                // null input always notifies, even when the field is already null.
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("CCT_IncludeSing", oldValue, _cCT_IncludeSing);
-                    OnMappingPropertyChanged("CCT_IncludeSing", oldValue, _cCT_IncludeSing);
-                }
+                // The shortened text is compared, not the raw input, so a longer input that
+                // shortens to the flag already held does not notify. The comparison is ordinal
+                // and case-sensitive, so "Y" over "y" notifies. A null input always notifies,
+                // even when the field is already null; that is judged on the raw input, whatever
+                // SubStr makes of null.
+                StoreColumn("CCT_IncludeSing", ref _cCT_IncludeSing, value.SubStr(1), value == null);
             }
         }
 
@@ -128,13 +114,7 @@
             }
             set
             {
-                var oldValue = _createUser;
-                _createUser = value;
-                if (!(value.HasValue && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("CreateUser", oldValue, _createUser);
-                    OnMappingPropertyChanged("CreateUser", oldValue, _createUser);
-                }
+                StoreColumn("CreateUser", ref _createUser, value);
             }
         }
 
@@ -152,13 +132,7 @@
             // DateTimeKind is stored but raises no calls.
             set
             {
-                var oldValue = _createTime;
-                _createTime = value;
-                if (!(value.HasValue && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("CreateTime", oldValue, _createTime);
-                    OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
-                }
+                StoreColumn("CreateTime", ref _createTime, value);
             }
         }
 
@@ -176,13 +150,7 @@
             // other changes.
             set
             {
-                var oldValue = _updateUser;
-                _updateUser = value;
-                if (!(value.HasValue && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("UpdateUser", oldValue, _updateUser);
-                    OnMappingPropertyChanged("UpdateUser", oldValue, _updateUser);
-                }
+                StoreColumn("UpdateUser", ref _updateUser, value);
             }
         }
 
@@ -198,13 +166,7 @@
             }
             set
             {
-                var oldValue = _updateTime;
-                _updateTime = value;
-                if (!(value.HasValue && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("UpdateTime", oldValue, _updateTime);
-                    OnMappingPropertyChanged("UpdateTime", oldValue, _updateTime);
-                }
+                StoreColumn("UpdateTime", ref _updateTime, value);
             }
         }
 
@@ -222,13 +184,7 @@
             // removes or hides the row.
             set
             {
-                var oldValue = _deleteUser;
-                _deleteUser = value;
-                if (!(value.HasValue && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("DeleteUser", oldValue, _deleteUser);
-                    OnMappingPropertyChanged("DeleteUser", oldValue, _deleteUser);
-                }
+                StoreColumn("DeleteUser", ref _deleteUser, value);
             }
         }
 
@@ -246,15 +202,50 @@
             // new time.
             set
             {
-                var oldValue = _deleteTime;
-                _deleteTime = value;
-                if (!(value.HasValue && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("DeleteTime", oldValue, _deleteTime);
-                    OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime);
-                }
+                StoreColumn("DeleteTime", ref _deleteTime, value);
             }
         }
         #endregion - Public Properties -
+
+        #region - Change Tracking -
+        /// <summary>
+        /// Stores a nullable value-type column. The value is stored as assigned, so a missing value
+        /// is the same as an assigned null.
+        /// </summary>
+        /// <typeparam name="T">Underlying value type of the column.</typeparam>
+        /// <param name="columnName">Name reported to the notifications.</param>
+        /// <param name="field">Field that holds the column.</param>
+        /// <param name="value">Value assigned by the caller.</param>
+        private void StoreColumn<T>(string columnName, ref T? field, T? value) where T : struct
+        {
+            StoreColumn(columnName, ref field, value, !value.HasValue);
+        }
+
+        /// <summary>
+        /// Stores a column and reports the change. This is the only place that decides whether an
+        /// assignment counts as a change.
+        /// </summary>
+        /// <typeparam name="T">Type of the field that holds the column.</typeparam>
+        /// <param name="columnName">Name reported to the notifications.</param>
+        /// <param name="field">Field that holds the column.</param>
+        /// <param name="storedValue">Value as it is to be held, after any shortening.</param>
+        /// <param name="assignedNull">
+        /// True when the caller assigned null. Such an assignment always notifies, even over a
+        /// field that is already null.
+        /// </param>
+        private void StoreColumn<T>(string columnName, ref T field, T storedValue, bool assignedNull)
+        {
+            var oldValue = field;
+            field = storedValue;
+            if (!assignedNull && object.Equals(storedValue, oldValue))
+            {
+                return;
+            }
+            // The field is read again for each call, so when a handler of the first call assigns
+            // the same column, the second call reports the newer value.
+            OnPropertyChanged(columnName, oldValue, field);
+            OnMappingPropertyChanged(columnName, oldValue, field);
+        }
+        #endregion - Change Tracking -
     }
 }
